The run-preparation tests check only that the local player's name appears on a weapon combo they pick. Nothing checks what happens when the player changes their mind and picks a different combo. The name should move to the new combo and leave no label behind on the old one. Please add coverage for that case.

The current selection-label test boots the game and picks the first interactable `RunPreparationUI_ButtonSelectWeapon` under the `UIPrepareRun` panel. It then asserts that the first label in `playersThatSelectedWeapon` holds `GetPlayerDisplayName()`, that only that first label is active, and that no other button shows an active label. That pins down a single choice. A player in the home base will often click one combo and then another, and that path is never exercised. A stale name left on the previous button, or a name shown on both buttons, would pass every existing check.

I want a separate fact rather than a second click bolted onto the existing test. This keeps the single-choice assertions readable and makes a failure point at the switching behaviour. The new test follows the same pattern and clicks through `onClick.Invoke()` with no frames in between, because the existing test already shows the labels update synchronously.

The new test needs two interactable buttons, since some may be disabled. It filters on `interactable`, takes two, and asserts the count is 2 before clicking. Without that guard, a layout with fewer choices would fail with an index exception instead of a clear assertion.

After clicking the first button and then the second, the checks mirror the existing test but target the second button. Its first label holds the player's name, and its active pattern is true, false, false, false. Every other button, including the first one clicked, has no active label. With two interactable buttons A and B, clicking A then B should give B's labels as true, false, false, false and A's labels as all false. If the name lingered on A, A's first label would still be active, and the `DoesNotContain` check fails.

The header comment already lists "the selection labels" among the covered topics. I extend that phrase so it says the labels follow the player to a newly chosen combo.

@@ -5,7 +5,7 @@
  * Quit and waits until the home base is back. The tests cover the first floor and seed after a
  * start, continuing a saved run after a restart or from the run panel, a new run replacing the
  * single slot and deleting it, ending a run, refused saving outside the start room, and the
- * selection labels.
+ * selection labels, which follow the player to a newly chosen combo.
  */
 using System.Linq;
 using UnityEngine;
@@ -193,4 +193,22 @@
         Assert.Equal(new[] { true, false, false, false }, chosen.playersThatSelectedWeapon.Select(l => l.gameObject.activeSelf));
         Assert.All(buttons.Where(b => b != chosen), b => Assert.DoesNotContain(b.playersThatSelectedWeapon, l => l.gameObject.activeSelf));
     }
+
+    [Fact]
+    public void ChoosingAnotherComboMovesThePlayersNameToIt()
+    {
+        var gh = GameBoot.Boot();
+        var buttons = Object.FindAnyObjectByType<UIPrepareRun>().GetComponentsInChildren<RunPreparationUI_ButtonSelectWeapon>();
+        // Two interactable buttons are needed: the first is chosen, then the second.
+        var interactable = buttons.Where(b => b.GetComponent<UnityEngine.UI.Button>().interactable).Take(2).ToArray();
+        Assert.Equal(2, interactable.Length);
+        interactable[0].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        interactable[1].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+
+        // Only the second button shows the player's name; the first one, like all others, shows
+        // no label any more.
+        Assert.Equal(gh.playerController.GetPlayerDisplayName(), interactable[1].playersThatSelectedWeapon[0].text);
+        Assert.Equal(new[] { true, false, false, false }, interactable[1].playersThatSelectedWeapon.Select(l => l.gameObject.activeSelf));
+        Assert.All(buttons.Where(b => b != interactable[1]), b => Assert.DoesNotContain(b.playersThatSelectedWeapon, l => l.gameObject.activeSelf));
+    }
 }
